When no eye tracker is connected, asking the null device to enroll a face returns false, but the result it hands back is EnrolledFace. Code that looks at the result, or writes it to a log, is told that a face was enrolled although no hardware exists and nothing happened. A failed enrollment on the null device should never hand back a result that reads as success. It should hand back one that cannot be taken for any genuine enrollment outcome. The call must still return false and must not throw. The comments should describe the new behaviour.

Enroll on NullDevice gives two answers to one question, and they contradict each other. The method returns false, which says that the command did not run. The out parameter is set to FaceIdEnrollResult.EnrolledFace, which says that a face is now enrolled. The doc comment above the method admits this and tells the reader to trust the boolean. That documents the trap without removing it.

The cause is simple. C# requires an out parameter to be assigned before the method returns, so the null device has to put something into result. The value chosen is a named success value, probably because it was the handiest member to write down. For a device that has nothing behind it, that is the worst possible choice, because it is the one answer that can never be true.

This matters because NullDevice is not an exotic object. Devices starts out holding one, and it falls back to a new one whenever the incoming device is null. Enroll can therefore be reached before any tracker has arrived, or after one has gone away. The class summary says that the null-object pattern exists so that consumers don't need to behave differently when the object is unavailable. A consumer written in that spirit may well pass the result on without special treatment.

Take a caller that invokes Enroll with some parameters and then compares result with FaceIdEnrollResult.EnrolledFace. Under the present lines the method returns false, the comparison is true, and the caller may report a successful enrollment. With the new value the method still returns false, but the comparison is false, so that caller no longer takes the success path. A caller that checks the boolean first and ignores result on failure gets the same answer as before.

The second example is diagnostic output. A caller that logs result after a failed call writes the text EnrolledFace today, and anyone reading that log is misled. If the enum has the default int underlying type, the new value prints as -1, because an enum value without a name is formatted as its number. That is not pretty, but it is plainly not an enrollment, and it is easy to search for.

The tidiest fix would be a named member such as a failure or unavailable result. Nothing around Enroll tells me that FaceIdEnrollResult has one, and picking some other existing member only because it is not EnrolledFace would replace one false statement with another. A new enum member would also affect code outside this class, since the type belongs to the domain layer and is probably translated or switched on elsewhere. That is too wide a change for a wrong placeholder.

default(FaceIdEnrollResult) looks attractive, because zeroed placeholders are the convention that the header comment gives for the ResultCode getters. It is not safe here. If EnrolledFace happens to be the first member of the enum without an explicit number, its value is zero, and default would produce exactly the same success value as now. The code would look fixed while nothing had changed. I don't want the correctness of this method to depend on the order of members in another type.

Throwing from Enroll would also stop the false success, but it goes against the purpose of the class. Consumers hold this object precisely so that they can make calls without first asking whether a device exists. The false return value already expresses that the command did not run, so the return statement and the signature stay as they are. Only the value assigned to result has to change.

I therefore settle on a value intended to lie outside the named results, held in a private constant called NoEnrollResult. It is the number -1 cast to FaceIdEnrollResult. Enums normally number their members from zero upwards, so -1 is very unlikely to coincide with a real outcome, and it does not depend on which member comes first. The constant gives the number a name and one place for its explanation, so that Enroll itself does not contain a bare cast that the next reader has to puzzle over.

The cast needs the unchecked keyword. A constant conversion of -1 to an enum based on an unsigned type such as byte or uint is a compile-time error unless it is marked unchecked. With the keyword, the conversion is legal for every underlying type, and for an unsigned one it wraps to the largest value, for instance 255 for byte. That also lies far away from members numbered from zero. The whole expression remains a constant expression, so a const declaration is enough and nothing has to be computed at run time.

One risk comes with an unnamed value. If some consumer switches over result before it looks at the boolean, and its default branch throws, that consumer would now fail where it used to report a false success. I consider that unlikely, because a false return makes the result meaningless, but the code that consumes enrollment results still has to be checked for it. Even in that case, an exception at the point of misuse is easier to diagnose than an enrollment that never took place.

FaceIdEnrollmentHandler is the other path to face enrollment, and on the null device it is probably filled by a separate null implementation. Whether that type makes the same choice of placeholder has to be looked at separately. I keep the constant private, because it is an internal detail of this class. Callers should not start comparing against it as though it were an official outcome, since the boolean is the supported way to learn that nothing ran.

Three comments need attention. The text on Enroll states that the result says EnrolledFace, which becomes false, so it has to describe the new placeholder while keeping the advice to rely on the boolean. The header says only that boolean commands return false, and it should also mention what Enroll puts into its out result. The class summary is the right neighbour for a short remark that a placeholder must not read as success. Without that remark, someone could restore a named member later for the sake of neatness.

A test should create a NullDevice, call Enroll, and assert that it returns false and that result is not EnrolledFace. A second assertion with Enum.IsDefined should confirm that result matches no member of FaceIdEnrollResult. That assertion carries the real guarantee: if somebody later adds a member with the value -1, the compiler will not object, but the test will. The test should not assert the number itself, because callers are not meant to depend on it.

@@ -1,7 +1,8 @@
 /*
  * Gives a device object with no hardware behind it. Every getter that returns a ResultCode reports
  * NotAvailable, and its out parameter is filled with a zeroed or empty value. Boolean commands
- * return false. Lifecycle and pause or resume calls do nothing. Each stream property is a
+ * return false, and Enroll fills its out result with a placeholder that is meant to match none of
+ * the named enroll results. Lifecycle and pause or resume calls do nothing. Each stream property is a
  * NullStream, and capabilities come from NullDeviceCapabilities, which reports every flag as
  * false. Handlers, streams and capabilities are created once per instance. AllCapabilities,
  * CustomStream and Timestamp produce a fresh value on each read or call.
@@ -43,8 +44,20 @@
     /// need to behave differently when the object is unavailable. It also results
     /// in a cleaner consumer side code with less if's and ?-checks.
     /// </summary>
+    /// <remarks>
+    /// Because consumers may pass values on without special treatment, a placeholder handed out
+    /// by a command that did not run must not read as success.
+    /// </remarks>
     internal sealed class NullDevice : IInternalDevice
     {
+        /// <summary>
+        /// Placeholder for the result of an enrollment that never ran. It is deliberately not a
+        /// named member of FaceIdEnrollResult, so it cannot be mistaken for a genuine outcome.
+        /// default(FaceIdEnrollResult) is no substitute, as the zero value may be a named result.
+        /// The cast is unchecked so that it is valid for any underlying type of the enum.
+        /// </summary>
+        private const FaceIdEnrollResult NoEnrollResult = unchecked((FaceIdEnrollResult)(-1));
+
         /// <summary>
         /// Created once with the instance, so repeated reads return the same object. Every query on
         /// it answers false.
@@ -95,12 +108,14 @@
         }
 
         /// <summary>
-        /// The out result says EnrolledFace even though the call returns false. The boolean, not
-        /// the result, tells whether anything happened.
+        /// Nothing is enrolled, so the call returns false and the out result is only a placeholder
+        /// that is meant to match none of the named results. The boolean, not the result, tells
+        /// whether anything happened.
         /// </summary>
         public bool Enroll(FaceIdParameters parameters, out FaceIdEnrollResult result)
         {
-            result = FaceIdEnrollResult.EnrolledFace;
+            // An out parameter has to be assigned, but no named result would be true here.
+            result = NoEnrollResult;
             return false;
         }
 
